A publication can stand for every copy of an instance, but only the full equality check understands that. Code that holds just a copy number has to read the raw pair and repeat the -1 rule itself, which is easy to get wrong. Callers should be able to ask a publication directly whether it applies to a given copy, with equality results unchanged.

The copy rule lives inside `Equals`. If either side's `mInstanceId.Second` is -1, only the instance GUIDs are compared; otherwise both the GUID and the copy number must agree. That is the right rule, but it can only be reached by building a second complete set of details with matching document, template, solution and property ids. Someone who already knows the instance and just wants to test copy 7 must take `InstanceId.Second` and write out the -1 test again. The chart viewer compares document, instance, copy and property ids by hand, and the generator processes pass a literal -1 as the copy id, so the convention already reaches beyond this class.

I want one public question, `MatchesCopy`, which takes a copy number and answers by the same rule, and a public constant, `AnyCopy`, so that -1 has a name. `Equals` should then use that method, because a second version of the rule beside the first could drift from it. The GUID comparison is the same in both branches of the present `if`, so it can be stated once, followed by the copy question.

I considered only exposing a flag that says whether the details are a wildcard. That would still leave each caller to combine the flag with a number comparison and to remember that the number asked about may be a wildcard too. A looser equality overload would be worse, since callers would still need a whole object to compare against.

Take details holding copy 3 for some instance g. Against (g, -1), the present code enters the first branch and checks only the GUID, so the copy does not count against the match. With the new lines, `MatchesCopy(-1)` is true because the argument equals `AnyCopy`, and the outcome is the same. Against (g, 4), the present `else` branch compares 3 with 4 and the result is false; `MatchesCopy(4)` is false as well. Details holding -1 answer true for 7 or any other number, which a caller today can only learn by knowing the convention. Other negative numbers get no special treatment: -2 is an ordinary copy id before and after. The method says nothing about the instance GUID, so its comment should make clear that the caller compares that separately.

The value stays -1, so existing callers that pass the literal keep their meaning, and a constant adds no instance field to a type that is probably serialized somewhere. Tests should pin down the four copy cases: same number, different number, wildcard held, and wildcard asked about. They should also check `Equals` for those pairs in both directions, plus a case where a wildcard copy meets a different instance GUID, which must remain unequal.

@@ -72,17 +72,10 @@
         ret &= mTemplateId == det.mTemplateId;
         ret &= mSolutionId == det.mSolutionId;
 
-        // A copy id of -1 on either side skips the copy comparison: (g, 3) equals (g, -1) when the
-        // other ids also match.
-        if (mInstanceId.Second == -1 || det.mInstanceId.Second == -1)
-        {
-          ret &= (mInstanceId.First == det.mInstanceId.First);
-        }
-        else
-        {
-          ret &= (mInstanceId.First == det.mInstanceId.First);
-          ret &= (mInstanceId.Second == det.mInstanceId.Second);
-        }
+        // AnyCopy on either side skips the copy comparison: (g, 3) equals (g, -1) when the other
+        // ids also match.
+        ret &= mInstanceId.First == det.mInstanceId.First;
+        ret &= MatchesCopy(det.mInstanceId.Second);
 
         ret &= mPropertyId == det.mPropertyId;
       }
@@ -141,6 +134,21 @@
     }
 
 
+    /// <summary>
+    /// The copy id that stands for every copy of an instance.
+    /// </summary>
+    public const Int32 AnyCopy = -1;
+
+    /// <summary>
+    /// Tells whether these details apply to the given copy of their instance. AnyCopy matches every
+    /// copy, whether it is held here or passed in. The instance GUID is not checked, so callers
+    /// compare that separately.
+    /// </summary>
+    public Boolean MatchesCopy(Int32 copyId)
+    {
+      return mInstanceId.Second == AnyCopy || copyId == AnyCopy || mInstanceId.Second == copyId;
+    }
+
     public Pair<Guid, Int32> InstanceId
     {
       get
